Enemies with several hit points give the player no idea how much punishment they have left. The only feedback is a red tint and a sound, and a hit that lands while the tint is still running produces neither, so rapid fire on a tough enemy looks as if it does nothing. After every non-fatal hit, show a small bar above the enemy with its remaining share of health, and hide it again after a short while. Enemies that die in one hit should look as they do today. Subclasses with their own drawing should be able to show the same bar.

The present feedback for damage rests on one countdown. DamageHealth lowers health by one, and then the hurt sound and flash start only if hurtCounter is zero and the enemy survives. Draw turns that countdown into a colour, red while Hurt holds and white otherwise. So the player learns that something was hit, but never how far along the fight is.

The condition on hurtCounter makes this worse for sturdy enemies. Take an enemy with Health at 5 that is hit twice, five updates apart. The first hit brings it to 4 and starts the 15-update flash. The second brings it to 3 while hurtCounter is at 10, so there is no new sound and the tint simply runs on. Health has really dropped, but nothing on screen says so.

One cheap answer would be to restart the flash on every hit. I don't want that: under steady fire the sprite would stay solid red and the hurt sound would stack up, which is presumably why the condition exists. It would also still say nothing about the amount left. A health bar answers both questions and lets me leave the flash and sound rules exactly as they are.

The bar needs a notion of full health, and the class has none. The constructor puts health at 1, and subclasses raise it through the Health setter, probably in their own constructors. Recording a maximum in the setter would go wrong when one subclass builds on another and sets a smaller number: the larger value would stick, and an untouched enemy would seem already wounded. Taking the value at the moment of the first hit avoids that.

So DamageHealth stores the larger of fullHealth and the current health just before it subtracts. On the first hit fullHealth is 0, so it takes the health the enemy really has. On later hits health is normally lower and the stored value stays. If some code heals an enemy above its earlier full value, the next hit picks up the higher figure.

The bar gets its own countdown, healthBarCounter, set to HEALTH_BAR_TIME whenever a hit leaves health above zero. Unlike the flash it restarts each time, so the bar stays up for as long as the enemy is under fire and goes away 90 updates after the last hit. Reusing hurtCounter would not do, because 15 updates is too short to read a bar, and HurtCounter has a public setter that other code may use for its own purposes.

Run the same example through the new lines, with bounds 32 wide at X 100 and Y 200. The first hit stores 5 as fullHealth and leaves health at 4, so the filled part is 25.6 pixels, rounded up to 26. The second leaves 3, which gives 19.2 and so 20 pixels, even though the flash is still running. The bar's top sits at 192, which is 200 less the gap of 4 and the height of 4.

Rounding up is deliberate. With one point left out of five the fill is 7 pixels, and an enemy with a great many points still shows at least a sliver while it lives, so an empty bar never appears over something that can still hurt the player. The fill uses the smaller of health and fullHealth, so healing between hits cannot push it past the background: going from 2 of 3 up to 6 just shows a full bar until the next hit.

A one-hit enemy goes from 1 to 0 on its first hit. The test for health above zero fails, the countdown stays at 0 and no bar is ever drawn, so those enemies look as before. HealthBarVisible also checks health when drawing, which covers an enemy that stays around for a death animation or has its health set to zero directly. Because the countdown only starts after a survived hit from positive health, fullHealth is at least 2 whenever the bar is drawn, and the division is safe.

For the drawing I need a plain white pixel to stretch and tint. An extra content file would be a dependency for one pixel, so I create a 1 by 1 texture the first time a bar is drawn and share it among all enemies, making a new one if it has been disposed. The two strips go through the same SpriteBatch.Draw overload as the sprite, with the size passed as the scale, a black background first and the green fill on top.

The bar's width comes from Bounds and not from the drawn sprite. The sprite scale is rounded to a whole number, so the two can differ by some pixels, but Bounds also holds for a subclass that draws something other than Sprite. An enemy right at the top edge of the view may have its bar cut off; I accept that, since moving the bar around near the edge would be more distracting than useful.

BanditOnHorse and EnemyOnFoot override Draw, and Saucer and Zombie override Update. Those that call the base method get the bar and its countdown without any work. For the others, DrawHealthBar is protected, so a Draw override can call it after its own sprite, and it returns at once when there is nothing to show. Whether each override reaches the base still has to be checked, and one that skips the base Update would keep its bar up, just as its hurt countdown would not run down.

A test should pin down the state more than the pixels. An enemy given 5 health is not showing a bar before any hit, shows one after the first, and stops after 90 updates without another. A second hit halfway through should restart the full time. An enemy left at 1 health never shows a bar when hit, and one brought from 2 to 0 shows it after the first hit and not after the second. The hurt sound should still play only once for two hits inside one flash.

@@ -4,6 +4,10 @@
  * countdown and Draw uses it to tint the sprite red. Reaching zero calls Die, which marks the
  * enemy for removal and plays the death sound. Subclasses override Die for death effects and must
  * supply a death message.
+ *
+ * Every hit that an enemy survives also shows a health bar above it for a while. The bar has its
+ * own countdown, which restarts on each hit, so it also reports hits that land during a flash.
+ * Subclasses that draw themselves without base.Draw can call DrawHealthBar to show it.
  */
 using System;
 using System.Linq;
@@ -20,9 +24,16 @@
         public const string DEATH_SOUND = "Sounds/hit";
 
         public const int HURT_TIME = 15;
+
+        public const int HEALTH_BAR_TIME = 90; //updates the health bar stays up after the last hit
+        public const int HEALTH_BAR_HEIGHT = 4; //thickness of the health bar
+        public const int HEALTH_BAR_GAP = 4; //space between the health bar and the top of the enemy
+
+        private static Texture2D healthBarTexture; //single white pixel, stretched and tinted to draw the bars
         private SoundEffect deathSound, hurtSound; //sounds that are played when dying and taking damage respectively
 
         private int health, hurtCounter; //health: enemies hit points; counter: used for when an enemy is hurt
+        private int fullHealth, healthBarCounter; //fullHealth: hit points that count as a full bar; counter: used for showing the bar
 
         public EnemyCharacter(ActionScene scene, Texture2D sprite, Vector2 position) : base(scene, sprite, position)
         {
@@ -30,6 +41,8 @@
             deathSound = scene.Game.LoadSound(DEATH_SOUND);
             hurtSound = Game.LoadSound(HURT_SOUND);
             hurtCounter = 0;
+            fullHealth = 0; //not known until the first hit, see DamageHealth
+            healthBarCounter = 0;
         }
 
         public int Health
@@ -55,6 +68,12 @@
             get { return hurtCounter != 0; }
         }
 
+        public bool HealthBarVisible
+        {
+            // An enemy without health left shows no bar, even if it stays around for a death effect.
+            get { return healthBarCounter != 0 && health > 0; }
+        }
+
         public SoundEffect DeathSound
         {
             get { return deathSound; }
@@ -73,7 +92,15 @@
             // that brings health from one to zero.
             if (health != 0)
             {
+                // Subclasses set their health after this class is constructed, so the value held at
+                // the first hit is taken as full. Healing above it raises it on the next hit.
+                fullHealth = Math.Max(fullHealth, health);
                 health--;
+                // Unlike the flash below, the health bar restarts on every hit that is survived.
+                if (health > 0)
+                {
+                    healthBarCounter = HEALTH_BAR_TIME;
+                }
                 // The hurt sound and flash start only when no flash is running and the hit was not
                 // fatal. A killing hit plays the death sound through Die instead.
                 if (hurtCounter == 0 && Health != 0)
@@ -103,9 +130,46 @@
             // Counts the hurt flash down by one per update and stops at zero, so with HURT_TIME 15
             // the red tint lasts 15 updates.
             hurtCounter = Math.Max(hurtCounter - 1, 0);
+            // The health bar runs down the same way, from HEALTH_BAR_TIME.
+            healthBarCounter = Math.Max(healthBarCounter - 1, 0);
             base.Update(state);
         }
 
+
+        // Draws the remaining share of health above the enemy, or nothing while the bar is hidden.
+        // Draw already calls this, so only overrides that skip base.Draw need to.
+        protected void DrawHealthBar(SpriteBatch spriteBatch)
+        {
+            if (!HealthBarVisible)
+            {
+                return;
+            }
+
+            if (healthBarTexture == null || healthBarTexture.IsDisposed)
+            {
+                healthBarTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                healthBarTexture.SetData(new Color[] { Color.White });
+            }
+
+            int left = (int)Math.Round(Bounds.X);
+            int top = (int)Math.Round(Bounds.Y) - HEALTH_BAR_GAP - HEALTH_BAR_HEIGHT;
+            int width = (int)Math.Round(Bounds.Width);
+
+            // Rounded up, so a living enemy never shows an empty bar. For example, 1 of 5 hit
+            // points on a 32-wide bar fills 7.
+            int filled = (int)Math.Ceiling(width * Math.Min(health, fullHealth) / (double)fullHealth);
+
+            Vector2 position = new Vector2(left, top);
+            DrawBarStrip(spriteBatch, position, width, Color.Black);
+            DrawBarStrip(spriteBatch, position, filled, Color.LimeGreen);
+        }
+
+        private void DrawBarStrip(SpriteBatch spriteBatch, Vector2 position, int width, Color color)
+        {
+            // The texture is one pixel, so the scale is the size of the strip.
+            Vector2 scale = new Vector2(width, HEALTH_BAR_HEIGHT);
+            spriteBatch.Draw(healthBarTexture, position, null, color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+        }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -117,6 +181,7 @@
             // bounds over a 16-pixel sprite gives 2.
             Vector2 scale = new Vector2((int) Math.Round(Bounds.Width / Sprite.Width), (int) Math.Round(Bounds.Height / Sprite.Height));
             spriteBatch.Draw(Sprite, position, null, c, 0.0f, Vector2.Zero, scale, GetSpriteEffects(), 0.0f);
+            DrawHealthBar(spriteBatch);
             
         }
     }
